A room can only be built correctly after the main menu has run, because only the main menu creates the managers object that GameManager looks up. A room opened directly finds no options, save progress or texts. Rooms should set these up themselves when they are missing.

Right now MainMenu is the only builder that creates the "Managers" root object with GameOptions, SaveProgress, TextInitialization and the two ad managers. The comment in Room admits that GameManager's Awake looks up GameOptions, so a room relies on MainMenu having run earlier and on that object still existing. If a room scene is loaded first, for example straight into Room3 during development or from a test that registers the scenes and opens a room, Awake finds no GameOptions, and the room also has no SaveProgress for its SaveCurrentObject and CheckSaveObject tasks.

I want the manager setup in one place that both builders share. So I move the manager block out of MainMenu into its own static method and have MainMenu call it first, which keeps MainMenu's object order and values unchanged. Room calls the same method only when GameObject.Find("Managers") returns null, and it does this just before it adds GameManager. The order matters because Awake runs when the component is added. I considered creating only a bare GameOptions in Room. But the rooms also need SaveProgress with the three-objects-per-room counts and the texts, and building the same object MainMenu builds avoids two diverging copies.

For edge cases, GameObject.Find reaches only active objects. Managers is made active at the root, so once it exists the room reuses it. Loading MainMenu and then Room3 still gives exactly one Managers object, just as today. Loading Room3 first now gives a Managers object with ghostBustersEnable true and allObjectsInRoom1 to allObjectsInRoom6 set to 3, where today there is none. Like MainMenu, this reads the language JSON files, so a missing text file now stops a directly loaded room at the same point it stops the main menu. MainMenu itself still builds a new Managers each time, as before. The outdated comment in Room has to be rewritten.

A test should load a room without the main menu and check that exactly one Managers object with a GameOptions component exists. A second test should load MainMenu and then a room and check that no second Managers object appears.

@@ -92,7 +92,8 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Texts", language + ".json")));
 	}
 
-	static void MainMenu()
+	/// <summary>The Managers root object with options, save progress, texts and ads, which GameManager in the rooms looks up.</summary>
+	static void Managers()
 	{
 		GameObject managers = Make("Managers");
 		Add<GameOptions>(managers).ghostBustersEnable = true;
@@ -110,6 +111,11 @@
 		texts.ItalianText = Text("Italian");
 		Add<AdMobManager>(managers).androidID = "ca-app-pub-0000000000000000/0000000000";
 		Add<ImmersvManager>(managers);
+	}
+
+	static void MainMenu()
+	{
+		Managers();
 
 		GameObject canvas = Make("Canvas");
 		MainMenuButtons menu = Add<MainMenuButtons>(canvas);
@@ -244,10 +250,14 @@
 			Add<Image>(slot);
 		}
 
+		// GameManager's Awake looks up GameOptions. A room loaded without the main menu before it
+		// finds no Managers object, so it builds the same one MainMenu does, before GameManager is
+		// added. When the main menu has already run, the existing object is kept and none is added.
+		if (GameObject.Find("Managers") == null)
+		{
+			Managers();
+		}
 		GameObject managers = Make("GameManager");
-		// GameManager's Awake looks up GameOptions, which only the MainMenu builder creates. A
-		// room therefore relies on MainMenu having run earlier and its GameOptions object still
-		// existing.
 		Add<GameManager>(managers);
 		Add<CameraManager>(managers).currentCamera = camera;
 		InputManager input = Add<InputManager>(managers);
